Boxes and rocks knock out a Bear, Police, Beer or Booze they hit, but a Morko survives being hit by either. A Morko costs a life just as a Bear does, so players should be able to get rid of it the same way.

When this object collides with something, `OnCollisionEnter` checks the other object's tag in a series of separate blocks. For "Bear", "Police", "Beer" and "Booze", each block destroys both objects if this object is tagged "Box" or "Rock". No block handles "Morko". The Jammu branch treats "Morko" like "Bear" and "Rauta": touching Jammu costs a life and restarts the level. Yet a Box or Rock that lands on a Morko does nothing to it. That gap looks like an oversight rather than a design choice, and it leaves the player no way to clear a Morko from the field.

The smallest consistent fix is one more block of the same shape, keyed on `col.gameObject.tag == "Morko"`, with the same Box and Rock sub-checks and the same pair of `Destroy` calls. I could fold all five tags into a single array and loop over it. That would touch every existing block, though, and change far more than the feature needs. Matching the current pattern keeps each tag's behaviour easy to read and to adjust on its own. The header comment lists which tags Box and Rock destroy, so it has to name Morko as well or it becomes false.

The new block only fires on the Box or Rock's own instance of the script, because that is where `col.gameObject` is the Morko. On the Morko's side, a collision with a Box or Rock matches no branch, as before. Nothing else changes. A Morko reaching Jammu still costs a life through the existing branch, and Box or Rock collisions with the other four tags behave as they do now. Both calls are `Destroy`, which is deferred to the end of the frame, so it does not matter whether the Morko or the Box is removed first. A test should check that a Rock colliding with a Morko removes both objects, and that a Morko touching Jammu still lowers `GameManager.Instance.Lives` by one.

Two examples. Today a Rock hitting a Morko leaves both objects in the scene. With the new block, both are destroyed. A Rock hitting a Bear destroys both objects before and after the change.

@@ -3,8 +3,8 @@
  * Jammu it stops and applies an effect by its own tag: a BeerBotle changes the Jammu component on
  * the object named Jamnu, and Rauta, Bear or Morko costs a life and reloads the level. It then
  * calls Move.force on the object named Holder and destroys itself. Box and Rock objects destroy
- * themselves together with any Bear, Police, Beer or Booze they hit, and a Bear does the same with
- * Rauta.
+ * themselves together with any Bear, Police, Beer, Booze or Morko they hit, and a Bear does the
+ * same with Rauta.
  */
 using UnityEngine;
 
@@ -108,6 +108,20 @@
             }
 
         }
+        if (col.gameObject.tag == "Morko")
+        {
+            if (gameObject.tag == "Box")
+            {
+                Destroy(col.gameObject);
+                Destroy(gameObject);
+            }
+            if (gameObject.tag == "Rock")
+            {
+                Destroy(col.gameObject);
+                Destroy(gameObject);
+            }
+
+        }
         if (col.gameObject.tag == "Booze")
         {
             if (gameObject.tag == "Box")
